The demo's seed step tucks the opening-balance transaction and the Arabic-named customer into the `AddRange` call as unnamed `new` expressions, each on one very long line. The Include chain sits inside the `foreach` header and breaks at an arbitrary point. Both are hard to read and to extend. Each seeded object should be named and readable, and the eager-load shape should be clear at a glance. Saved rows and console output must stay exactly as they are.

Today the seed step declares the admin, client, user, branches and locker as named variables. It then writes the last two entities inline as arguments to `db.AddRange`. The `ClientMoneyTransaction` carries eight property assignments on one line and the `Customer` carries seven. Nothing can refer to them afterwards, and a reader has to scroll sideways to see which branch and locker the opening balance is booked against. The query has a related problem. The whole Include chain sits in the `foreach` header. The break after `.Include(c => c.ClientBranch)` is arbitrary, and `.ThenInclude` hides on the continuation line, so the header does not show that the money transactions hang off the lockers rather than off the client.

I want to pull the two inline objects out into named locals, `openingBalance` and `customer`, each with one initializer member per line. `AddRange` then just lists the four roots. I keep the explanatory comment directly above the call. It still holds: only the branches, the transaction and the customer are passed, and the client, admin, user and locker are still reached through navigations. For the query, I want to bind it to a `clients` variable written as a fluent chain with one `Include` per line. `ThenInclude` gets an extra indent under the `ClientLocker` include it continues. The `foreach` header then only says what it iterates.

I considered reformatting every declaration above as well, but that would only change layout. Those lines are already named and short enough to scan. The awkwardness lies in the anonymous arguments and the overloaded loop header. I also keep `AddRange` instead of switching to separate `Add` calls. The comment explains the graph-tracking behaviour in terms of what is passed to that one call.

Behaviour must not move at all. The same four objects reach `AddRange` in the same order. `In = 1500`, `Code = 1` and every other value is copied unchanged, as is `DateTime.Now` for the transaction date. The query still has the same includes in the same order and still runs only when the `foreach` enumerates it, which is after `ChangeTracker.Clear()`. So the Includes, not tracked objects, still fill the collections. The lambda parameter `c` in the query and the loop variable `c` live in separate scopes, so nothing clashes, and the new local names collide with nothing else at the top level.

A check should compare the console output before and after, and it should be identical. Today the run prints "Client Nile Moving, created by Admin, users: Mona Adel". It then prints "  Branch 1: Cairo, 12 Tahrir St." and "  Branch 2: Giza, 3 Pyramids Rd.", a locker line for "Cairo cash" whose balance sums `In - Out` over the one seeded transaction, and "  Customer 1: أحمد علي". The raw-SQL count still prints "Branches counted by raw SQL: 2". After the rewrite, the same lines must appear in the same order.

@@ -22,19 +22,44 @@
 var cairo = new ClientBranch { Code = 1, Name = "Cairo", Address = "12 Tahrir St.", IsMain = true, Client = client, Created = admin };
 var giza = new ClientBranch { Code = 2, Name = "Giza", Address = "3 Pyramids Rd.", Client = client, Created = admin };
 var locker = new ClientLocker { Code = 1, Name = "Cairo cash", Client = client, ClientBranch = cairo, Created = admin };
+var openingBalance = new ClientMoneyTransaction
+{
+    Code = 1,
+    In = 1500,
+    Notes = "Opening balance",
+    TransactionDate = DateTime.Now,
+    Client = client,
+    ClientBranch = cairo,
+    ClientLocker = locker,
+    Created = user
+};
+var customer = new Customer
+{
+    Code = 1,
+    Name = "أحمد علي",
+    Mobile = "01200000002",
+    Email = "ahmed@example.com",
+    Notes = "Moves in May",
+    Client = client,
+    Created = user
+};
 // Only the branches, the transaction and the customer are passed, but Add also tracks the client,
 // admin, user and locker they reach through navigations, so one SaveChanges inserts the whole
 // graph.
-db.AddRange(cairo, giza,
-    new ClientMoneyTransaction { Code = 1, In = 1500, Notes = "Opening balance", TransactionDate = DateTime.Now, Client = client, ClientBranch = cairo, ClientLocker = locker, Created = user },
-    new Customer { Code = 1, Name = "أحمد علي", Mobile = "01200000002", Email = "ahmed@example.com", Notes = "Moves in May", Client = client, Created = user });
+db.AddRange(cairo, giza, openingBalance, customer);
 db.SaveChanges();
 // Without this, the query below would reuse the tracked objects whose collections are already
 // filled, hiding whether the Includes load them.
 db.ChangeTracker.Clear();
 
-foreach (var c in db.Clients.Include(c => c.Created).Include(c => c.ClientUser).Include(c => c.ClientBranch)
-             .Include(c => c.ClientLocker).ThenInclude(l => l.ClientMoneyTransaction).Include(c => c.Customer))
+var clients = db.Clients
+    .Include(c => c.Created)
+    .Include(c => c.ClientUser)
+    .Include(c => c.ClientBranch)
+    .Include(c => c.ClientLocker)
+        .ThenInclude(l => l.ClientMoneyTransaction)
+    .Include(c => c.Customer);
+foreach (var c in clients)
 {
     Console.WriteLine($"Client {c.Name}, created by {c.Created?.Name}, users: {string.Join(", ", c.ClientUser.Select(u => u.Name))}");
     foreach (var b in c.ClientBranch.OrderBy(b => b.Code))
